When a player tries to link two star systems and the link is refused, the game can only tell that it was refused, not why. Route creation is checked against several rules: both systems must exist, the pair must not already be linked, the link must not be too long, it must not cross another route, and it must not make too sharp an angle with existing routes. The check collapses all of these into a plain yes or no. The UI needs the reason so it can explain a refusal. Existing callers must keep their yes/no answer unchanged.

Today `CanCreate` runs a fixed series of tests and returns false at the first one that fails. It returns false if either system is null and false if `Get` already finds a route for the pair. It returns false if the distance is more than `10f * galaxyScale`. It then walks `list`, and for each route it returns false if the trimmed new segment crosses that route according to `DoLinesIntersect`, or if `AngleCheck` reports a too-sharp angle at either end. Only when everything passes does it return true. The rules are already separate in the code, but the one piece of information a caller would want, which rule failed, is thrown away at each `return false`.

The game uses this check in two ways. The galaxy generator calls `CanCreate(sys, dest, galaxyScale)` to decide which links to build. The star system calls `CanCreate(mPressed, this, 1f)` while the player drags a link between systems. For the generator a boolean is enough. For the interactive case, telling the player "too long" and telling them "crosses an existing route" are quite different messages, and both are currently impossible.

I want the reason exposed without disturbing anyone who uses the boolean. So I introduce a nested enum, `CreateResult`, with one value per rule: `Allowed`, `MissingSystem`, `AlreadyExists`, `TooLong`, `Crosses` and `TooSharp`. A new public static method, `CheckCreate`, takes the same three arguments as `CanCreate` and carries the body that `CanCreate` has today. Every `return false` becomes a return of the matching enum value, and the final `return true` becomes `return CreateResult.Allowed`. `CanCreate` keeps its exact signature and becomes a one-line wrapper that compares the result of `CheckCreate` with `Allowed`. The enum is nested in the class, so it reads as `HyperspaceRoute.CreateResult` from outside and adds no new top-level name to the program.

I considered two other ways. One is an `out` parameter on `CanCreate`, or an overload that takes one. Either would work, but it makes every caller that wants the reason declare a variable first. It also splits the answer across a return value and an out value that could disagree. The other is to hoist the two `AngleCheck` calls out of the loop, since they do not depend on the loop variable and currently run once per route. That would be tidier. However, it changes behaviour when `list` is empty while the systems still hold routes. That can happen outside play mode, because `Awake` only adds to `list` when `Application.isPlaying`, while `Create` adds to the systems' `routes` regardless. In that case the angle checks never run today. I keep the loop structure exactly as it is so the boolean answer cannot shift in any case.

Keeping the order has one consequence that should be written down: the reported reason is the first rule that fails, in the existing order. Inside the loop, route 0 is tested for crossing and then both angle checks run before route 1 is looked at. So if the first route in `list` does not cross but the new link makes a sharp angle at `s1`, the answer is `TooSharp`, even if some later route would also be crossed. I note this in the enum's summary and in a comment in the loop, so nobody expects the "most important" reason to win. For a UI message the first broken rule is a reasonable thing to show.

Here are two concrete cases. With `galaxyScale` of 1 and two systems 12 units apart that are not linked, the distance is above `10f * 1`, so `CanCreate` returns false today. After the change, `CheckCreate` returns `TooLong` and `CanCreate` still returns false. For a pair that `Get` already finds linked, `CanCreate` returns false today through the second test. `CheckCreate` now returns `AlreadyExists`, and the boolean is again false. A pair that passes everything gets `Allowed` from `CheckCreate` and true from `CanCreate`, as before.

The null case is worth a separate mention. If `s1` or `s2` is null, the first test returns `MissingSystem` before anything dereferences the systems. That matches today's early `return false`, and `Get` is never reached with a null. `AlreadyExists` is only reported for non-null systems, so callers can tell a programming slip apart from a player choosing an existing link.

Nothing else in the class needs to change. `Create` does not call `CanCreate`; it simply builds or reuses the route, so its behaviour is untouched. `AngleCheck` and `DoLinesIntersect` keep their signatures and results. The 25-degree and `10f * galaxyScale` limits stay where they are. The comments inside the method still describe the same rules, and I extend the summary to say what the returned value means. I also give `CanCreate` its own short summary that points at `CheckCreate`, since it no longer holds the rules itself.

Tests should pin each enum value to its rule. That means one case each for null systems, an already linked pair, a pair beyond the length limit, a pair whose segment crosses an existing route, a pair that makes an angle under the limit with an existing route, and a clean pair that gives `Allowed`. The rules tests already call `RemoveAll` to reset state, so each case can start from an empty `list`. There should also be a check that `CanCreate` returns true exactly when `CheckCreate` returns `Allowed`, to guard the wrapper. One case should place a non-crossing route first and a sharp angle at the origin, to fix the documented first-failure ordering.

The star system's drag highlight can keep using `CanCreate`, or switch to `CheckCreate` later when it wants to show a message. Either way, every current call site compiles and gets the same answers.

@@ -7,6 +7,21 @@
 public class HyperspaceRoute : MonoBehaviour
 {
 	static public TNet.List<HyperspaceRoute> list = new TNet.List<HyperspaceRoute>();
+
+	/// <summary>
+	/// Outcome of checking whether a route may be created. Anything other than Allowed names the
+	/// first rule that the new route would break, in the order the rules are checked.
+	/// </summary>
+
+	public enum CreateResult
+	{
+		Allowed,
+		MissingSystem,	// One of the two systems is null
+		AlreadyExists,	// The two systems are already linked
+		TooLong,		// The systems are too far apart
+		Crosses,		// The route would cross an existing route
+		TooSharp,		// The route would form too sharp an angle with an existing route
+	}
 
 	public StarSystem s1;
 	public StarSystem s2;
@@ -298,16 +313,17 @@
 	}
 
 	/// <summary>
-	/// Some restrictions are placed on whether a new route can be created.
-	/// </summary>
-
-	static public bool CanCreate (StarSystem s1, StarSystem s2, float galaxyScale)
-	{
-		if (s1 == null || s2 == null) return false;
-		if (Get(s1, s2) != null) return false;
+	/// Some restrictions are placed on whether a new route can be created. Returns the first rule
+	/// that the route would break, or CreateResult.Allowed if it breaks none.
+	/// </summary>
+
+	static public CreateResult CheckCreate (StarSystem s1, StarSystem s2, float galaxyScale)
+	{
+		if (s1 == null || s2 == null) return CreateResult.MissingSystem;
+		if (Get(s1, s2) != null) return CreateResult.AlreadyExists;
 
 		// No routes should be longer than this
-		if (Vector3.Distance(s1.position, s2.position) > 10f * galaxyScale) return false;
+		if (Vector3.Distance(s1.position, s2.position) > 10f * galaxyScale) return CreateResult.TooLong;
 
 		// The segment is trimmed to 1%–99%, so routes that only share an endpoint with it do not
 		// count as crossing.
@@ -318,11 +334,22 @@
 		for (int i = 0; i < list.size; ++i)
 		{
 			HyperspaceRoute r = list[i];
-			if (DoLinesIntersect(from, to, r.s1.position, r.s2.position)) return false;
-
-			if (AngleCheck(s1, s2.position)) return false;
-			if (AngleCheck(s2, s1.position)) return false;
-		}
-		return true;
+			if (DoLinesIntersect(from, to, r.s1.position, r.s2.position)) return CreateResult.Crosses;
+
+			// The angle checks run for each route in turn, so an early route that is not crossed
+			// can still report TooSharp before a later crossing is found.
+			if (AngleCheck(s1, s2.position)) return CreateResult.TooSharp;
+			if (AngleCheck(s2, s1.position)) return CreateResult.TooSharp;
+		}
+		return CreateResult.Allowed;
+	}
+
+	/// <summary>
+	/// Whether a new route can be created. See CheckCreate for the reason when it cannot.
+	/// </summary>
+
+	static public bool CanCreate (StarSystem s1, StarSystem s2, float galaxyScale)
+	{
+		return CheckCreate(s1, s2, galaxyScale) == CreateResult.Allowed;
 	}
 }
